What a coin pays is fixed in code: 2 for a Normal coin and 20 for a Big one. Balancing the economy therefore needs a programmer and a rebuild each time. Let designers set both amounts on the coin in the inspector, with today's payouts as the defaults. An amount of zero or less should mean the coin pays nothing, while pickup feedback still plays.

When a coin is collected, the present code starts with a local `earnMoney` of 2, raises it to 20 inside the `Type.Big` branch that also plays the big sound and vibrates, and finally passes it to `EarnOnView` if `CarSkin.next` is below 6. Both amounts are literals in the method body, so nobody can change them from the editor. The two sound clips, on the other hand, are already serialized fields on the same component, so the coin has a natural home for per-type settings and the payouts are simply not there yet.

I add two serialized integers next to the clips, `normalMoney` and `bigMoney`, initialised to 2 and 20. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing coin prefabs should go on paying what they pay today without being touched. The alternative is to let the spawner hand the amount in when it activates a coin. That would widen `Activate`, which the spawners call with just themselves and a `Coin.Type`, and it would spread the price of one pickup over several components. Since the spawners already choose the type, mapping type to amount inside the coin is enough, and no caller has to change.

Picking the amount moves out of the sound branch into one conditional expression, in the same style as a choice between two effects would take. The branch is then only about sound and vibration, and the comment stating 2 and 20 has to go, because those numbers become mere defaults.

Free input brings a case the literals never had: someone can type 0 or a negative number. With only the `CarSkin.next` check, a Normal coin set to 0 would still call `EarnOnView(0)`, which probably shows a pointless gain, and -5 would probably take money away from the player. So the payment also requires `earnMoney > 0`. I prefer that to clamping the field, because it gives zero a clear meaning: a coin that is only decoration or feedback. The sound and the call to `OnCollect` come before this check, so they still happen, and the comment above the check should say that both conditions matter.

Some values make it concrete. With `CarSkin.next` at 3, a Big coin passes 20 to `EarnOnView` today, and with the default fields it still passes 20; with `bigMoney` set to 50 it passes 50. With `normalMoney` set to 0, a Normal coin plays `getSE`, notifies its spawner and never calls `EarnOnView`. With `CarSkin.next` at 6, nothing is paid whatever the fields hold, as now. A test should pin down the two defaults, one changed amount per type so the fields cannot be swapped, and the zero and negative cases, including that `OnCollect` still runs.

@@ -14,6 +14,17 @@
     private AudioClip getSE;
     [SerializeField]
     private AudioClip getBigSE;
+
+    /// <summary>
+    /// Money paid by a Normal coin. Zero or less pays nothing.
+    /// </summary>
+    [SerializeField]
+    private int normalMoney = 2;
+    /// <summary>
+    /// Money paid by a Big coin. Zero or less pays nothing.
+    /// </summary>
+    [SerializeField]
+    private int bigMoney = 20;
 
 
     public enum Type
@@ -99,13 +110,8 @@
         // The spawner is told before the coin deactivates.
         mySpawner.OnCollect();
 
-        // Normal pays 2 and Big pays 20.
-        int earnMoney = 2;
-
         if (myType == Type.Big)
         {
-            earnMoney = 20;
-
             SingletonMonoBehaviour<SoundManager>.Instance.Play( SoundType.SE, getBigSE );
             SingletonMonoBehaviour<DralavelVibration>.Instance.LightVibrate();
         }
@@ -114,9 +120,12 @@
             SingletonMonoBehaviour<SoundManager>.Instance.Play( SoundType.SE, getSE );
         }
 
-        // Money is added only while CarSkin.next is below 6; the effect, sound and spawner call
-        // happen either way.
-        if (CarSkin.next < 6)
+        // Each type pays the amount set for it in the inspector.
+        int earnMoney = myType == Type.Big ? bigMoney : normalMoney;
+
+        // Money is added only while CarSkin.next is below 6 and the amount is above zero; the
+        // effect, sound and spawner call happen either way.
+        if (CarSkin.next < 6 && earnMoney > 0)
         {
             SingletonMonoBehaviour<MoneyManager>.Instance.EarnOnView( earnMoney );
         }
